When a stored row is loaded into a ProjExtVerifInfoModel, dates, amounts and the index count are turned into text and parsed back, even when the database already returned a proper date or number. OperTime and ExportTime lose their fractions of a second, and long double values can lose their last digits. Loaded values should equal the stored ones whenever the column already holds a date or a double. Columns of other types, including times kept as text, must read as they do now, and an unreadable value must still leave its property unset without throwing.

DataRowToModel treats every non-string column the same way. It calls ToString on the cell, trims it, checks that something is left, and hands the text to double.TryParse or DateTime.TryParse. That makes sense for a cell that holds text. For a cell that already holds a DateTime or a double it is a detour, and the detour does not return the same value.

The date case is the clearest. DateTime.ToString without a format writes the general pattern of the current culture, which goes down to whole seconds. A cell holding 2014-03-05 10:15:30.457 becomes text ending in 10:15:30, and parsing gives back 10:15:30.000. TryParse succeeds, so nothing signals that 457 milliseconds are gone. OPER_TIME and EXPORT_TIME both go through exactly this.

The number case depends on the runtime. On the .NET Framework, double.ToString without a format writes at most 15 significant digits, while a double can need 17. A cell holding 123456789.12345679 turns into "123456789.123457" and is parsed as 123456789.123457. Newer runtimes write the shortest text that round-trips, so the loss does not occur there. I don't want the mapping to rest on which of the two is underneath. The three amounts and INDEX_COUNT share this path.

It matters because the loaded model is used further on. ProjectPlanidBll puts the result of SelectOneByPrimary into its export data, and another part of this class adds DataRowToModel results to a list. A shortened time is therefore handed on as if it were the stored one. A caller that loads a model, changes one property and saves it probably writes the shortened time back to the row as well, which would make the loss permanent.

The fix is to look at the type of the cell before touching its text. If it is already a DateTime, take it; if it is already a double, take it. Everything else keeps the text route. Six columns need the same decision, so I put it into two small private static methods, TryReadDouble and TryReadDateTime, and each column calls the one that fits. Both return a bool with an out value, so the call sites keep the shape they have now: assign the property only on success.

I considered keeping the text and choosing better formats, "R" for doubles and "o" for dates. That would repair the digits, but the cell is an object, so I would have to test its type and cast it before passing a format anyway. Once the type is known, converting to text and back is pure waste.

Convert.ToDouble on every cell looks shorter, but it is wrong for two reasons. It throws on text that is not a number, whereas today such a cell leaves the property unset. It also changes what a float column gives. A float 0.1 currently passes through "0.1" and arrives as 0.1; a direct widening gives 0.10000000149011612. That would trade one precision fault for another, and a visible one in an amount.

So only double gets the direct route. Decimals and integers stay with their text as well, because that text carries all their digits and nothing is lost before the parse. A decimal 1500.25 gives "1500.25" and then 1500.25, the same as now. Whether the amount columns arrive as decimal or double probably depends on the provider, which is a good reason to decide by the actual type of the cell and not by the database setting.

Text cells deserve care on the date side. The comment at EXPORT_TIME says the value may have been stored as culture-formatted text by UpdateTimeByVerifUuid. Such a cell is a string, so it takes the fallback and is parsed with the current culture as before. I do not add a second attempt with another culture: a text such as 03/05/2014 means different days to different cultures, and guessing there could produce a wrong date where today there is none. The comment stays, narrowed to the case where the column holds text.

The explicit empty check can go. After trimming, an empty or blank string is passed to TryParse, which returns false for it, so the property is left alone just as when the check skipped the parse. Null and DBNull never reach the new methods, since the condition around each column already filters them. I note that precondition in the parameter description, because ToString on a null would throw.

There is a small side effect on dates. Parsing the general pattern yields a DateTime whose Kind is Unspecified, while the direct route keeps whatever Kind the provider set. Values read from a database are probably Unspecified already, so I expect no visible difference, but it is worth knowing if a provider behaves otherwise.

The change callers will notice is the intended one: OperTime and ExportTime can now carry fractions of a second. Code that compares them with a time cut to whole seconds would see a difference, and a model that is loaded and saved sends the full value back to the provider. A column that returned the fraction should accept it again, but that still has to be checked against each supported database. No signature changes, and the methods I introduce are private, so existing calls compile as they are.

Several comments describe the string detour, so they have to follow. The one at PLAN_EXT_AMOUNT says amounts are read through their string form, and the one at OPER_TIME says dates are converted to a string and parsed back; both would be false. The remarks at VERIF_EXT_AMOUNT and LEFT_EXT_AMOUNT stay true, since these columns still follow the same path as the first amount and LEFT_EXT_AMOUNT is still not recomputed.

A test can build a DataTable by hand and needs no database. A DateTime column with 10:15:30.457 should give OperTime and ExportTime with 457 milliseconds, and a double column with 123456789.12345679 should return exactly that value. A float 0.1 should still give 0.1 and a decimal 1500.25 should still give 1500.25. String cells should be covered too: a time in the current culture's format still parses, while "abc" and a blank string leave the property at its default without an exception.

@@ -399,6 +399,44 @@
 
 
         /// <summary>
+        /// 读取数值列
+        /// </summary>
+        /// <param name="pValue">列值,不能为null或DBNull</param>
+        /// <param name="pResult">读取到的数值</param>
+        /// <returns>能够读取时返回true</returns>
+        private static bool TryReadDouble(object pValue, out double pResult)
+        {
+            // A double is taken as it is, because its default text may hold fewer digits than
+            // the value itself.
+            if (pValue is double)
+            {
+                pResult = (double)pValue;
+                return true;
+            }
+            // Every other type is read through its text. Decimals and integers keep all their
+            // digits that way, and a float 0.1 gives 0.1 instead of 0.10000000149011612.
+            return double.TryParse(pValue.ToString().Trim(), out pResult);
+        }
+
+        /// <summary>
+        /// 读取日期列
+        /// </summary>
+        /// <param name="pValue">列值,不能为null或DBNull</param>
+        /// <param name="pResult">读取到的日期</param>
+        /// <returns>能够读取时返回true</returns>
+        private static bool TryReadDateTime(object pValue, out DateTime pResult)
+        {
+            // A DateTime is taken as it is, because its default text stops at whole seconds.
+            if (pValue is DateTime)
+            {
+                pResult = (DateTime)pValue;
+                return true;
+            }
+            // Dates stored as text are parsed with the current culture.
+            return DateTime.TryParse(pValue.ToString().Trim(), out pResult);
+        }
+
+        /// <summary>
         /// 行记录到对象转换
         /// <param name="dr">行记录</param>
         /// </summary>
@@ -420,45 +458,32 @@
             }
 			if (dr.Table.Columns.Contains("PLAN_EXT_AMOUNT") && dr["PLAN_EXT_AMOUNT"] != null && !Convert.IsDBNull(dr["PLAN_EXT_AMOUNT"]))
             { 
-				// Amounts are read through their string form and double.TryParse. For example, a
-				// stored 1500.25 becomes "1500.25" and then 1500.25. Text that fails to parse
-				// leaves the property unset instead of throwing.
-				string tmpPLAN_EXT_AMOUNT = dr["PLAN_EXT_AMOUNT"].ToString().Trim();
-				if(!string.IsNullOrEmpty(tmpPLAN_EXT_AMOUNT))
+				// Amounts are read by TryReadDouble, which keeps a stored double exactly. Text
+				// that fails to parse leaves the property unset instead of throwing.
+				double tmpout_PLAN_EXT_AMOUNT;
+				if (TryReadDouble(dr["PLAN_EXT_AMOUNT"], out tmpout_PLAN_EXT_AMOUNT))
 				{
-					double tmpout_PLAN_EXT_AMOUNT;
-					if (double.TryParse(tmpPLAN_EXT_AMOUNT, out tmpout_PLAN_EXT_AMOUNT))
-					{
-						model.PlanExtAmount = tmpout_PLAN_EXT_AMOUNT;
-					}
+					model.PlanExtAmount = tmpout_PLAN_EXT_AMOUNT;
 				}
             }
 			if (dr.Table.Columns.Contains("VERIF_EXT_AMOUNT") && dr["VERIF_EXT_AMOUNT"] != null && !Convert.IsDBNull(dr["VERIF_EXT_AMOUNT"]))
             { 
 				// VERIF_EXT_AMOUNT follows the same path, and it is the value that
 				// SelectUsedAmountByPurchasePlanId sums.
-				string tmpVERIF_EXT_AMOUNT = dr["VERIF_EXT_AMOUNT"].ToString().Trim();
-				if(!string.IsNullOrEmpty(tmpVERIF_EXT_AMOUNT))
+				double tmpout_VERIF_EXT_AMOUNT;
+				if (TryReadDouble(dr["VERIF_EXT_AMOUNT"], out tmpout_VERIF_EXT_AMOUNT))
 				{
-					double tmpout_VERIF_EXT_AMOUNT;
-					if (double.TryParse(tmpVERIF_EXT_AMOUNT, out tmpout_VERIF_EXT_AMOUNT))
-					{
-						model.VerifExtAmount = tmpout_VERIF_EXT_AMOUNT;
-					}
+					model.VerifExtAmount = tmpout_VERIF_EXT_AMOUNT;
 				}
             }
 			if (dr.Table.Columns.Contains("LEFT_EXT_AMOUNT") && dr["LEFT_EXT_AMOUNT"] != null && !Convert.IsDBNull(dr["LEFT_EXT_AMOUNT"]))
             { 
 				// LEFT_EXT_AMOUNT is read as stored. It is not recomputed from the plan and
 				// verified amounts.
-				string tmpLEFT_EXT_AMOUNT = dr["LEFT_EXT_AMOUNT"].ToString().Trim();
-				if(!string.IsNullOrEmpty(tmpLEFT_EXT_AMOUNT))
+				double tmpout_LEFT_EXT_AMOUNT;
+				if (TryReadDouble(dr["LEFT_EXT_AMOUNT"], out tmpout_LEFT_EXT_AMOUNT))
 				{
-					double tmpout_LEFT_EXT_AMOUNT;
-					if (double.TryParse(tmpLEFT_EXT_AMOUNT, out tmpout_LEFT_EXT_AMOUNT))
-					{
-						model.LeftExtAmount = tmpout_LEFT_EXT_AMOUNT;
-					}
+					model.LeftExtAmount = tmpout_LEFT_EXT_AMOUNT;
 				}
             }
 			if (dr.Table.Columns.Contains("OPER_PERSON_ID") && dr["OPER_PERSON_ID"] != null && !Convert.IsDBNull(dr["OPER_PERSON_ID"]))
@@ -479,17 +504,12 @@
             }
 			if (dr.Table.Columns.Contains("OPER_TIME") && dr["OPER_TIME"] != null && !Convert.IsDBNull(dr["OPER_TIME"]))
             { 
-				string tmpOPER_TIME = dr["OPER_TIME"].ToString().Trim();
-			    if(!string.IsNullOrEmpty(tmpOPER_TIME))
+				// Dates are read by TryReadDateTime, which keeps fractions of a second. A value
+				// whose text does not parse leaves OperTime unset.
+				DateTime tmpout_OPER_TIME;
+				if (TryReadDateTime(dr["OPER_TIME"], out tmpout_OPER_TIME))
 				{
-					DateTime tmpout_OPER_TIME;
-					// Dates are also converted to a string and parsed back with DateTime.TryParse,
-					// and both steps use the current culture. A value whose text does not parse
-					// leaves OperTime unset.
-					if (DateTime.TryParse(tmpOPER_TIME, out tmpout_OPER_TIME))
-					{
-						model.OperTime = tmpout_OPER_TIME;
-					}
+					model.OperTime = tmpout_OPER_TIME;
 				}
             }
 			if (dr.Table.Columns.Contains("PUR_PLAN_STATE") && dr["PUR_PLAN_STATE"] != null && !Convert.IsDBNull(dr["PUR_PLAN_STATE"]))
@@ -506,15 +526,11 @@
             }
 			if (dr.Table.Columns.Contains("INDEX_COUNT") && dr["INDEX_COUNT"] != null && !Convert.IsDBNull(dr["INDEX_COUNT"]))
             { 
-				string tmpINDEX_COUNT = dr["INDEX_COUNT"].ToString().Trim();
-				if(!string.IsNullOrEmpty(tmpINDEX_COUNT))
+				// INDEX_COUNT is read as a double, the same way as the amounts.
+				double tmpout_INDEX_COUNT;
+				if (TryReadDouble(dr["INDEX_COUNT"], out tmpout_INDEX_COUNT))
 				{
-					double tmpout_INDEX_COUNT;
-					// INDEX_COUNT is parsed as a double, the same way as the amounts.
-					if (double.TryParse(tmpINDEX_COUNT, out tmpout_INDEX_COUNT))
-					{
-						model.IndexCount = tmpout_INDEX_COUNT;
-					}
+					model.IndexCount = tmpout_INDEX_COUNT;
 				}
             }
 			if (dr.Table.Columns.Contains("DATA_SOURCES") && dr["DATA_SOURCES"] != null && !Convert.IsDBNull(dr["DATA_SOURCES"]))
@@ -523,17 +539,13 @@
             }
 			if (dr.Table.Columns.Contains("EXPORT_TIME") && dr["EXPORT_TIME"] != null && !Convert.IsDBNull(dr["EXPORT_TIME"]))
             { 
-				string tmpEXPORT_TIME = dr["EXPORT_TIME"].ToString().Trim();
-			    if(!string.IsNullOrEmpty(tmpEXPORT_TIME))
+				// EXPORT_TIME may have been stored as culture-formatted text by
+				// UpdateTimeByVerifUuid. If the column holds text, it parses back here only if the
+				// current culture reads that format.
+				DateTime tmpout_EXPORT_TIME;
+				if (TryReadDateTime(dr["EXPORT_TIME"], out tmpout_EXPORT_TIME))
 				{
-					DateTime tmpout_EXPORT_TIME;
-					// EXPORT_TIME may have been stored as culture-formatted text by
-					// UpdateTimeByVerifUuid. It parses back here only if the current culture reads
-					// that format.
-					if (DateTime.TryParse(tmpEXPORT_TIME, out tmpout_EXPORT_TIME))
-					{
-						model.ExportTime = tmpout_EXPORT_TIME;
-					}
+					model.ExportTime = tmpout_EXPORT_TIME;
 				}
             }
 
